The product summary panel can show details that do not belong to the code it was last given. When the code is empty, the panel is greyed out but still lists the previous product. When reading a new product fails, the previous product's links stay on an enabled panel. A field absent from the row that was read also silently hides every field after it. The panel should only ever show the product last asked for, with every field that is available, and be empty otherwise. Someone reading a stale name or price could act on the wrong product.

SetProdCode is where the panel learns which product to show. For a null or empty code it sets Enabled to false and returns straight away. Nothing on that path touches the links or CurrentCode, so whatever the last successful load put on the topic page stays there. A disabled control still paints its content, so the user sees a greyed summary of a product that is no longer selected.

The second way to get stale content is in LoadData. The links are cleared only after the query has run and AcceptChanges has been called on its result. If GetDataSet throws, or hands back null so that AcceptChanges fails, control leaves the method before Links.Clear is reached. Both calls sit outside the try block, so the exception goes to the caller while the page keeps the previous product. By then CurrentCode already holds the new code and Enabled is true, so the panel looks perfectly valid. I do not know how GetDataSet reports a server error, but the order is wrong for either outcome.

The third weakness is the blanket catch around the four AddLink calls. It is there mainly for Rows[0] on an empty table, which is how an unknown code ends up with an empty page. It also swallows the ArgumentException that row[DataField] raises when the column is absent, and then the remaining calls never run. The user gets a partial summary with no hint that something was left out.

All three come down to one rule: what is on the page must follow from the code just given. The simplest way to hold to it is to drop the old product at the very top of SetProdCode, before deciding whether the code is empty and before anything can fail. I want a small ClearSummary method that resets CurrentCode, ds and the links together, so the fields and the page cannot disagree. LoadData then only fills a page that is already empty.

I considered adding a second Links.Clear to the empty-code branch and moving the existing one above the query. That would work, but the same duty would live in two places, and a later early return could miss it again. I also considered wrapping the query in the try block, which I reject: it would hide a database failure that the caller gets to see today. The exception should keep travelling out exactly as it does now, only with an empty page left behind.

With the clearing out of the way, the try block has nothing useful left to do. The two expected conditions can be tested directly: the table named by AppData.TB_Shop may be missing from the data set, and it may have no rows. Indexing Tables by an unknown name gives null, so a null check and a Rows.Count check cover what the catch was quietly absorbing. In both cases LoadData returns and the page stays empty, as it does today. For absent columns, AddLink can ask row.Table.Columns before it reads the value and skip just that field. The cost is that a truly unexpected failure while adding links now surfaces instead of vanishing, which I think is right for a panel that shows prices.

Take a call with "A100", whose row has all four values, followed by a call with an empty string. Under the present lines the first call lists name, code, model and sprice, and the second only turns Enabled off, so the same four links remain. Under the new lines the second call empties the page first and then disables the control, leaving no links. If the second call is "B200" instead and the read throws, the page today still shows the four links of "A100" on an enabled panel. Afterwards it is empty, and the same exception reaches the caller.

For the absent field, suppose the row has name, code and sprice but no model column. Today AddLink adds name and code, fails on model, and the catch ends the sequence, so two links appear. With the column check, model is skipped and sprice is still added, giving three links in the same order. A field that exists but is null or empty is skipped in both versions, because that check stays as it is.

A few things deserve care. Clearing first means the page is blank while the query runs, where the old product used to stay up until the result arrived; that is the honest state, and for a single-row read it is probably too brief to matter. An empty code as the very first call now clears a page that has no links, which should be harmless. Enabled still ends up false for an empty code and true for any other, including a code that matches no product. The signature of SetProdCode does not change, so callers need no adjustment. The comments that describe the clearing order and the throwing Rows[0] would become false, so they have to be rewritten along with the code.

A test should pin the sequences rather than single calls: a good code then an empty one, a good code then an unknown one, and a good code then a failing read, each ending with zero links on the page. The failing read should also assert that the exception still comes out of SetProdCode. One more case with a column missing should check that the later fields are still listed and that their order holds. These need a substitute for the database helper or a small test database, since the control builds its own query.

@@ -1,7 +1,7 @@
 /*
- * Shows a short summary of one product. SetProdCode disables the control for an empty code;
- * otherwise LoadData reads the product joined with its detail row and lists its name, code, model
- * and sprice as links on the first topic page.
+ * Shows a short summary of one product. SetProdCode empties the page first and disables the
+ * control for an empty code; otherwise LoadData reads the product joined with its detail row and
+ * lists its name, code, model and sprice as links on the first topic page.
  */
 using System;
 using System.Data;
@@ -30,42 +30,61 @@
         }
 
         /// <summary>
-        /// The code is kept in CurrentCode so that LoadData can build its query from it.
+        /// The previous product is dropped before anything else, so it cannot stay on the page when
+        /// the code is empty or the read fails. The code is kept in CurrentCode so that LoadData can
+        /// build its query from it.
         /// </summary>
         public void SetProdCode(string code) {
-            if (string.IsNullOrEmpty(code)) { this.Enabled = false; return; } else this.Enabled = true;
+            ClearSummary();
+
+            if (string.IsNullOrEmpty(code)) {
+                this.Enabled = false;
+                return;
+            }
+            this.Enabled = true;
 
             CurrentCode = code;
             LoadData();
 
         }
         /// <summary>
-        /// Links are cleared before the row is read, so a code with no matching product leaves the
-        /// page empty once Rows[0] throws.
+        /// Fills the page that SetProdCode has already emptied. A code with no matching product adds
+        /// nothing, and an error from the query goes to the caller with the page still empty.
         /// </summary>
         private void LoadData() {
             string sqlFormat = string.Format("select * from {0} as a,{1} as b where a.code=b.code and a.code='{2}'", AppData.TB_Shop, AppData.TB_ShopDetail, MySqlHelper.EscapeString(CurrentCode));
             ds = m.GetDataSet(sqlFormat, AppData.TB_Shop);
             ds.AcceptChanges();
 
+            DataTable table = ds.Tables[AppData.TB_Shop];
+            if (table == null || table.Rows.Count == 0) return;
 
-            c1TopicBar1.Pages[0].Links.Clear();
-            try {
-                var row = ds.Tables[AppData.TB_Shop].Rows[0];
+            var row = table.Rows[0];
+            var links = c1TopicBar1.Pages[0].Links;
 
-                AddLink(c1TopicBar1.Pages[0].Links, row, "name");
-                AddLink(c1TopicBar1.Pages[0].Links, row, "code");
-                AddLink(c1TopicBar1.Pages[0].Links, row, "model");
-                AddLink(c1TopicBar1.Pages[0].Links, row, "sprice");
-            } catch (Exception ex) { }
+            AddLink(links, row, "name");
+            AddLink(links, row, "code");
+            AddLink(links, row, "model");
+            AddLink(links, row, "sprice");
         }
 
         /// <summary>
-        /// Skips fields whose value is null or empty; the same value is passed as both link
-        /// arguments.
+        /// Forgets the product shown so far: its code, its data and its links go together, so the
+        /// page never lists a product other than the one in CurrentCode.
+        /// </summary>
+        private void ClearSummary() {
+            CurrentCode = null;
+            ds = null;
+            c1TopicBar1.Pages[0].Links.Clear();
+        }
+
+        /// <summary>
+        /// Skips fields that the row does not have, so that the fields after them are still listed,
+        /// and fields whose value is null or empty; the same value is passed as both link arguments.
         /// </summary>
         private void AddLink(C1.Win.C1Command.C1TopicLinkCollection Links, DataRow row, string DataField) {
             if (string.IsNullOrEmpty(DataField)) return;
+            if (!row.Table.Columns.Contains(DataField)) return;
             if (string.IsNullOrEmpty(Convert.ToString(row[DataField]))) return;
             Links.Add(new C1.Win.C1Command.C1TopicLink(Convert.ToString(row[DataField]), Convert.ToString(row[DataField])));
         }
